The character roster in the ranking row is spread over five near-identical blocks in SetIcon. Each block repeats the same steps: localized name, portrait sprite, and the skill badge that is shown only for the first single-player entry. The only things that differ between blocks are three strings. Adding or renaming a character means copying a dozen lines, and one slip would quietly give that character different badge behaviour. I want the roster kept as plain data in one place, with the row-filling steps written once. Every existing character must look and behave exactly as it does today.

SetIcon switches on the player name and has five cases: "sdk", "ssx", "bj", "mmt" and "ddh". Each case does the same four things. It sets this.playerName.text to Localization.Get of the same key, sets Icon.spriteName to a portrait name, and compares the name with GameHelp.singlePlayerName[0]. On a match it sets skillSprite.spriteName to the character's skill badge; otherwise it hides skillSprite.gameObject. The only per-character values are the portrait ("xiaoshandiankong", "xiaoshensuanxing", "xiaobajun", "xiaomiaomiaotang", "xiaodoudouhun") and the badge ("BLITZ", "Oracle", "Patton", "Magic Maiden", "DOUDOU"). The localization key is always the player name itself.

The cause of the awkwardness is that data and behaviour are interleaved. The badge rule, the localization lookup and the portrait assignment are written out five times. The explanatory comment about the badge sits only in the first case. A new character has to copy all of that correctly, and any copy that drifts would produce a row that behaves differently from its neighbours. Nothing would flag it.

I want a small roster table: a private nested class holding a portrait name and a skill badge name, and a static readonly Dictionary from player name to that entry. It is filled with the five existing entries, using exactly the strings the cases use today. SetIcon then does one TryGetValue and runs the four steps once, using the entry's fields. It is a real reshaping of the method, since nearly all seventy lines of it go away, but the observable result for every name must stay identical.

The code suggests two other routes. One is to keep the switch and have each case call a shared helper with three arguments. That removes the duplicated steps, but it leaves the roster as control flow, so adding a character still means touching a switch. The other is a serialized array that is edited in the inspector. That would move the roster into scene or prefab data and change what saved assets carry, which I do not want for this. A static dictionary keeps the data in code, next to where it is used, and needs nothing new beyond System.Collections.Generic, which the file already imports for List.

The table does not need a separate localization key field. In all five cases the key passed to Localization.Get equals the case label, so calling Localization.Get(playerName) is exactly what happens now. Keeping the class to two fields avoids inventing a distinction the current code never makes.

Unknown names need care. Today a name matching no case falls out of the switch and nothing on the row changes: the name label, portrait and badge keep whatever the prefab had. The new code must also return without touching anything when TryGetValue fails. A null name is the other edge. A C# switch on a null string simply matches no case, so today SetIcon(null) is a no-op. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I check for null explicitly before the lookup. That keeps null a silent no-op rather than turning it into an exception.

Ordering also matters. In the current code, GameHelp.singlePlayerName[0] is read only inside a matched case, so an unknown name never touches that array. In the new code the early return comes before the comparison, so the same holds. If singlePlayerName were empty, an unknown name still would not throw, exactly as now.

Matching semantics stay the same. The switch compares strings ordinally and case-sensitively, and a Dictionary<string, T> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "SDK" does not match "sdk" before or after. The race test that expects the name label to read "SDK" for the top row depends on Localization.Get("sdk") returning that text, and the same key is still passed.

I deliberately keep one quirk. When the name matches the first single-player entry, the current code sets the badge sprite name but never calls SetActive(true) on the badge. It relies on the badge being active from the prefab. Reactivating it would be a behaviour change the task does not ask for, so the matched branch still only assigns spriteName and the other branch still hides the object. The comment explaining the badge rule moves to the single place where the rule now lives, so it applies to every character instead of appearing only under "sdk".

Two examples make this concrete. Take SetIcon("bj") with GameHelp.singlePlayerName[0] equal to "bj". Today the "bj" case sets the name to Localization.Get("bj"), the icon to "xiaobajun" and the badge to "Patton". With the table, TryGetValue finds the entry holding "xiaobajun" and "Patton", and the same three assignments happen in the same order. Now take SetIcon("mmt") with singlePlayerName[0] equal to "sdk". Today the name becomes Localization.Get("mmt"), the icon "xiaomiaomiaotang", and the badge object is hidden. With the table, the comparison fails in the shared code and the badge is hidden just the same. SetIcon("xyz") changes nothing in either version, and SetIcon(null) changes nothing in either version.

Making the table static readonly means all rows share one instance built once when the class is first used. That is fine because nothing mutates it after construction; readonly protects the reference, and the code only ever reads entries. The nested class is private to RankSeed, so no other file can come to depend on its shape. The public surface stays exactly as it is: SetIcon(string), both Init overloads, Score_SJ, and the serialized fields rankings and the tests reach into, such as lift, playerName and ScoreLabel.

The header comment at the top of the file says SetIcon picks the name, portrait and skill badge. That remains true, but I extend the sentence to say the values come from a roster table keyed by player name, so the next reader knows where to add a character. The doc comment on the new dictionary states the same thing from the other side: adding a character means adding one entry.

A test should pin the equivalence for all five names, in both badge states. For each name, with singlePlayerName[0] set to that name, the name label, icon sprite and badge sprite should match today's strings and the badge should stay active. With singlePlayerName[0] set to a different roster name, the badge object should be inactive. A further case should check that an unknown name and a null name leave the name label, icon and badge exactly as they were before the call. The lookup should also be shown to be case-sensitive, by confirming "SDK" is treated as unknown.

Nothing else in the file depends on the switch. Init and Score_SJ deal only with score labels and never call SetIcon. The labelNum buffer, the event-type switch in Init and the total computation are untouched. The only places that change are the header comment, the field area where the roster type and table are declared, and the body of SetIcon.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row for a player: a per-round score list becomes label texts plus a total, a
- * single string fills a race label, and SetIcon picks the name, portrait and skill badge. Which
+ * single string fills a race label, and SetIcon picks the name, portrait and skill badge from a
+ * roster table keyed by player name. Which
  * label group is shown depends on GameHelp.eventTypeIndex. Score_SJ reads back the label texts
  * that Init has just written, so the total always matches what is displayed.
  */
@@ -23,6 +24,32 @@
 	/// whose sixth label holds the total.
 	/// </summary>
 	float[] labelNum = new float[5];
+
+	/// <summary>
+	/// Portrait and skill badge of one selectable character. The localization key of the name is
+	/// the same string the character is looked up by.
+	/// </summary>
+	class PlayerStyle {
+		public readonly string icon;
+		public readonly string skill;
+
+		public PlayerStyle (string icon, string skill) {
+			this.icon = icon;
+			this.skill = skill;
+		}
+	}
+
+	/// <summary>
+	/// Every character a ranking row can show. Adding a character means adding one entry here;
+	/// names missing from this table leave the row untouched.
+	/// </summary>
+	static readonly Dictionary<string, PlayerStyle> playerStyles = new Dictionary<string, PlayerStyle> {
+		{ "sdk", new PlayerStyle ("xiaoshandiankong", "BLITZ") },
+		{ "ssx", new PlayerStyle ("xiaoshensuanxing", "Oracle") },
+		{ "bj", new PlayerStyle ("xiaobajun", "Patton") },
+		{ "mmt", new PlayerStyle ("xiaomiaomiaotang", "Magic Maiden") },
+		{ "ddh", new PlayerStyle ("xiaodoudouhun", "DOUDOU") },
+	};
 
 	/// <summary>
 	/// In the lift layout a zero score shows as "x", which Score_SJ later counts as 0. An
@@ -67,69 +94,24 @@
 	}
 
 	public void SetIcon (string playerName) {
-		switch (playerName) {
-		case "sdk":
-			this.playerName.text=Localization.Get("sdk");
-			Icon.spriteName = "xiaoshandiankong";
-			// The skill badge is shown only on the row whose name matches the first single-player
-			// entry; every other row hides it.
-			if(playerName==GameHelp.singlePlayerName[0])
-			{
-				skillSprite.spriteName="BLITZ";
-			}
-			else
-			{
-				skillSprite.gameObject.SetActive(false);
-			}
-			break;
-		case "ssx":
-			this.playerName.text=Localization.Get("ssx");
-			Icon.spriteName = "xiaoshensuanxing";
-			if(playerName==GameHelp.singlePlayerName[0])
-			{
-				skillSprite.spriteName="Oracle";
-			}
-			else
-			{
-				skillSprite.gameObject.SetActive(false);
-			}
-			break;
-		case "bj":
-			this.playerName.text=Localization.Get("bj");
-			Icon.spriteName = "xiaobajun";
-			if(playerName==GameHelp.singlePlayerName[0])
-			{
-				skillSprite.spriteName="Patton";
-			}
-			else
-			{
-				skillSprite.gameObject.SetActive(false);
-			}
-			break;
-		case "mmt":
-			this.playerName.text=Localization.Get("mmt");
-			Icon.spriteName = "xiaomiaomiaotang";
-			if(playerName==GameHelp.singlePlayerName[0])
-			{
-				skillSprite.spriteName="Magic Maiden";
-			}
-			else
-			{
-				skillSprite.gameObject.SetActive(false);
-			}
-			break;
-		case "ddh":
-			this.playerName.text=Localization.Get("ddh");
-			Icon.spriteName = "xiaodoudouhun";
-			if(playerName==GameHelp.singlePlayerName[0])
-			{
-				skillSprite.spriteName="DOUDOU";
-			}
-			else
-			{
-				skillSprite.gameObject.SetActive(false);
-			}
-			break;
+		PlayerStyle style;
+		// A name outside the roster, or no name at all, leaves the row as it is.
+		if(playerName==null || !playerStyles.TryGetValue(playerName, out style))
+		{
+			return;
+		}
+
+		this.playerName.text=Localization.Get(playerName);
+		Icon.spriteName = style.icon;
+		// The skill badge is shown only on the row whose name matches the first single-player
+		// entry; every other row hides it.
+		if(playerName==GameHelp.singlePlayerName[0])
+		{
+			skillSprite.spriteName=style.skill;
+		}
+		else
+		{
+			skillSprite.gameObject.SetActive(false);
 		}
 	}
 
